Update, Delete, SearchSQL and SearchRelationalSQL each spell out the same eight filter conditions taken from the Where criteria: the same column order, the same quoting and the same separators. Any change to how a criterion is written, such as the quote doubling added for string values, has to be repeated four times by hand. If one copy is missed, a search and the delete that follows it can quietly filter on different rows. The filter conditions should be defined once and shared by all four statements. Every generated SQL string must stay exactly as it is today.

Each of the four statement builders opens its WHERE part the same way. It sets sep to " WHERE ". It then walks the criteria flags in a fixed order: Age, Status, DateOfBirth, PaxType, PNRID, PNRPaxID, PaxNumber, PaxName. For each flagged criterion it appends sep, then the column name with the quoted value, then switches sep to " AND ". String criteria go through SqlText, and int criteria are concatenated inside quotes. That gives forty lines written four times over, and only the text around them differs between the methods.

The copies are identical today, which is the whole point of the concern. They are also the riskiest part of the file, because they decide which rows an Update or Delete touches. Quote doubling was already threaded through every copy once. A future fix to one condition could easily land in SearchSQL and miss Delete. A caller would then search with one filter and delete with a slightly different one, under the same Where object. Nothing in the compiler would flag that drift.

What differs between the methods comes after the criteria. Update and Delete always append the RowTimeStamp test next, then MyWhere if it is flagged, then the @@ROWCOUNT check. SearchSQL and SearchRelationalSQL skip the timestamp and go straight to MyWhere, and the relational search then adds its child queries. So the part that is truly shared is the run of eight criterion conditions and nothing more. That is the part I move into one private method.

I considered letting the helper return the whole WHERE clause, including the timestamp and MyWhere, with a bool choosing whether the timestamp goes in. That would pull five more duplicated lines per method into one place. But it mixes the optimistic concurrency test, which belongs to the write statements, into the read path. It also makes a reader look in two places to see what Update's WHERE contains. Keeping the timestamp and MyWhere lines where they are leaves each method's distinctive tail readable in place. The shared part then has no flags of its own.

The one subtle point is sep. After the criteria, each caller relies on sep to know whether anything was written. If nothing was flagged, Update's timestamp test must open with " WHERE ", and otherwise it must continue with " AND ". The same holds for MyWhere in the searches. So the helper cannot keep sep to itself. It takes sep by ref, uses whatever value the caller passes as the opener, and leaves it at " AND " once it has written at least one condition. When no criterion is flagged, it returns an empty string and leaves sep exactly as it received it.

I make it an instance method rather than a static one that takes a PNRPax_Criteria. The four callers all read z_WhereClause at the moment the statement is built, and the helper does the same. If a caller assigns a new Where between calls, the next statement still picks it up. A null Where still fails with a NullReferenceException on the first flag test, as each copy does today.

The call sites become a single line each, sql+=CriteriaSQL(ref sep);, placed exactly where the forty lines stood. In Update that is right after sep is reset to " WHERE ". In Delete it is right after the DELETE FROM text. In the two searches it follows the FROM text. C# evaluates the left operand of += before the call, and the ref write to sep happens inside the call. The following line, which reads sep for the timestamp or MyWhere, therefore sees the updated value, the same as when the blocks were inline.

Here is a worked example. Where has PNRID 5 and PaxName "O'Neil" flagged, and RowTimeStampInt is 1234. The WHERE portion of Update is then " WHERE PNRID='5' AND PaxName='O''Neil' AND  RowTimeStamp = cast(1234  as TimeStamp)", followed by the @@ROWCOUNT check. The helper returns " WHERE PNRID='5' AND PaxName='O''Neil'" and leaves sep as " AND ", so Update appends the identical timestamp text. That includes the double space that comes from " AND " meeting " RowTimeStamp".

With nothing flagged and no MyWhere, SearchSQL today returns "SELECT *, cast(RowTimeStamp as int) RowTimeStampInt FROM PNRPax WITH (NOLOCK) " with no WHERE at all. After the change the helper returns "" and sep stays " WHERE ", so the result is the same string, ending in the same trailing space. Delete with nothing flagged still produces " WHERE  RowTimeStamp = cast(...)" and deletes by timestamp alone, which is what its summary already says.

SearchRelationalSQL filters ParentTable with these same column names even when ParentTable is not PNRPax. That is unchanged, because the helper writes bare column names exactly as the inline code did. The child-query loop and its KeyField reflection are untouched.

Insert and the SET part of Update test the object's own z_bool flags, not the criteria. They stay as they are, and so does AutoDelete, which ignores Where entirely. No public member is added, renamed or removed. The GetPax code that fills PaxName, PaxNumber and PaxType, and the code that reads PaxType back, are unaffected.

The existing comments stay true. Update's note about resetting sep to " WHERE " still describes what happens, because the helper opens with whatever sep it is given. Delete's summary says it uses the same WHERE building as Update, which is now literally the case. The new method gets its own summary. It explains the ref contract on sep, since that contract is what keeps the callers correct.

A test should pin down that nothing changed. For all 256 combinations of the eight criterion flags, with MyWhere both on and off, and with values containing single quotes, the four methods should produce the same strings as before. The cases worth asserting explicitly are no flags at all and only the last flag, PaxName. These exercise sep staying at " WHERE " and being switched by the final block. Asserting Update and Delete against each other's WHERE text would also catch any future divergence.

@@ -190,6 +190,60 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the conditions for every criterion flagged in Where, in one fixed column order,
+		/// shared by Update, Delete and both searches so they always filter the same way. Each
+		/// condition starts with sep, and sep is left at " AND " once any condition is written so
+		/// the caller can go on with the timestamp test or MyWhere. Example: with only PNRID 5
+		/// flagged and sep " WHERE " it returns " WHERE PNRID='5'"; with nothing flagged it returns
+		/// "" and leaves sep unchanged.
+		/// </summary>
+		private string CriteriaSQL(ref string sep)
+		{
+			string sql="";
+			if(z_WhereClause.z_bool.m_Age) 
+			{
+				sql+=sep + "Age='" + SqlText(z_WhereClause.Age) + "'";
+				sep=" AND ";
+			}
+			if(z_WhereClause.z_bool.m_Status) 
+			{
+				sql+=sep + "Status='" + z_WhereClause.Status + "'";
+				sep=" AND ";
+			}
+			if(z_WhereClause.z_bool.m_DateOfBirth) 
+			{
+				sql+=sep + "DateOfBirth='" + SqlText(z_WhereClause.DateOfBirth) + "'";
+				sep=" AND ";
+			}
+			if(z_WhereClause.z_bool.m_PaxType) 
+			{
+				sql+=sep + "PaxType='" + SqlText(z_WhereClause.PaxType) + "'";
+				sep=" AND ";
+			}
+			if(z_WhereClause.z_bool.m_PNRID) 
+			{
+				sql+=sep + "PNRID='" + z_WhereClause.PNRID + "'";
+				sep=" AND ";
+			}
+			if(z_WhereClause.z_bool.m_PNRPaxID) 
+			{
+				sql+=sep + "PNRPaxID='" + z_WhereClause.PNRPaxID + "'";
+				sep=" AND ";
+			}
+			if(z_WhereClause.z_bool.m_PaxNumber) 
+			{
+				sql+=sep + "PaxNumber='" + SqlText(z_WhereClause.PaxNumber) + "'";
+				sep=" AND ";
+			}
+			if(z_WhereClause.z_bool.m_PaxName) 
+			{
+				sql+=sep + "PaxName='" + SqlText(z_WhereClause.PaxName) + "'";
+				sep=" AND ";
+			}
+			return sql;
+		}
+
 		#region INSERT Command
 		/// <summary>
 		/// Builds the column list and the value list in two passes that test identical conditions
@@ -364,46 +418,7 @@
 			// Resetting sep to " WHERE " makes the first flagged criterion open the clause, or the
 			// timestamp test if no criterion is flagged.
 			sep=" WHERE ";
-			if(z_WhereClause.z_bool.m_Age) 
-			{
-				sql+=sep + "Age='" + SqlText(z_WhereClause.Age) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_Status) 
-			{
-				sql+=sep + "Status='" + z_WhereClause.Status + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_DateOfBirth) 
-			{
-				sql+=sep + "DateOfBirth='" + SqlText(z_WhereClause.DateOfBirth) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxType) 
-			{
-				sql+=sep + "PaxType='" + SqlText(z_WhereClause.PaxType) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PNRID) 
-			{
-				sql+=sep + "PNRID='" + z_WhereClause.PNRID + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PNRPaxID) 
-			{
-				sql+=sep + "PNRPaxID='" + z_WhereClause.PNRPaxID + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxNumber) 
-			{
-				sql+=sep + "PaxNumber='" + SqlText(z_WhereClause.PaxNumber) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxName) 
-			{
-				sql+=sep + "PaxName='" + SqlText(z_WhereClause.PaxName) + "'";
-				sep=" AND ";
-			}
+			sql+=CriteriaSQL(ref sep);
 			// The timestamp test is always added, so the update matches only if the row version is
 			// unchanged since RowTimeStampInt was read.
 			sql +=  sep + " RowTimeStamp = cast(" + m_RowTimeStampInt + "  as TimeStamp)";
@@ -448,46 +463,7 @@
 			string sql="";
 			string sep=" WHERE ";
 			sql="DELETE FROM PNRPax WITH (ROWLOCK) ";
-			if(z_WhereClause.z_bool.m_Age) 
-			{
-				sql+=sep + "Age='" + SqlText(z_WhereClause.Age) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_Status) 
-			{
-				sql+=sep + "Status='" + z_WhereClause.Status + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_DateOfBirth) 
-			{
-				sql+=sep + "DateOfBirth='" + SqlText(z_WhereClause.DateOfBirth) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxType) 
-			{
-				sql+=sep + "PaxType='" + SqlText(z_WhereClause.PaxType) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PNRID) 
-			{
-				sql+=sep + "PNRID='" + z_WhereClause.PNRID + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PNRPaxID) 
-			{
-				sql+=sep + "PNRPaxID='" + z_WhereClause.PNRPaxID + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxNumber) 
-			{
-				sql+=sep + "PaxNumber='" + SqlText(z_WhereClause.PaxNumber) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxName) 
-			{
-				sql+=sep + "PaxName='" + SqlText(z_WhereClause.PaxName) + "'";
-				sep=" AND ";
-			}
+			sql+=CriteriaSQL(ref sep);
 			sql +=  sep + " RowTimeStamp = cast(" + m_RowTimeStampInt + "  as TimeStamp)";
 			sep=" AND ";
 			if(z_WhereClause.z_bool.MyWhere) 
@@ -512,46 +488,7 @@
 			string sep=" WHERE ";
 			sql="SELECT *, cast(RowTimeStamp as int) RowTimeStampInt " +
 				"FROM PNRPax WITH (NOLOCK) ";
-			if(z_WhereClause.z_bool.m_Age) 
-			{
-				sql+=sep + "Age='" + SqlText(z_WhereClause.Age) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_Status) 
-			{
-				sql+=sep + "Status='" + z_WhereClause.Status + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_DateOfBirth) 
-			{
-				sql+=sep + "DateOfBirth='" + SqlText(z_WhereClause.DateOfBirth) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxType) 
-			{
-				sql+=sep + "PaxType='" + SqlText(z_WhereClause.PaxType) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PNRID) 
-			{
-				sql+=sep + "PNRID='" + z_WhereClause.PNRID + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PNRPaxID) 
-			{
-				sql+=sep + "PNRPaxID='" + z_WhereClause.PNRPaxID + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxNumber) 
-			{
-				sql+=sep + "PaxNumber='" + SqlText(z_WhereClause.PaxNumber) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxName) 
-			{
-				sql+=sep + "PaxName='" + SqlText(z_WhereClause.PaxName) + "'";
-				sep=" AND ";
-			}
+			sql+=CriteriaSQL(ref sep);
 			if(z_WhereClause.z_bool.MyWhere) 
 			{
 				sql+=sep + z_WhereClause.MyWhere;
@@ -574,46 +511,7 @@
 			string sep=" WHERE ";
 			sql="SELECT *, cast(RowTimeStamp as int) RowTimeStampInt " +
 				"FROM " + ParentTable + " WITH (NOLOCK) ";
-			if(z_WhereClause.z_bool.m_Age) 
-			{
-				sql+=sep + "Age='" + SqlText(z_WhereClause.Age) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_Status) 
-			{
-				sql+=sep + "Status='" + z_WhereClause.Status + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_DateOfBirth) 
-			{
-				sql+=sep + "DateOfBirth='" + SqlText(z_WhereClause.DateOfBirth) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxType) 
-			{
-				sql+=sep + "PaxType='" + SqlText(z_WhereClause.PaxType) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PNRID) 
-			{
-				sql+=sep + "PNRID='" + z_WhereClause.PNRID + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PNRPaxID) 
-			{
-				sql+=sep + "PNRPaxID='" + z_WhereClause.PNRPaxID + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxNumber) 
-			{
-				sql+=sep + "PaxNumber='" + SqlText(z_WhereClause.PaxNumber) + "'";
-				sep=" AND ";
-			}
-			if(z_WhereClause.z_bool.m_PaxName) 
-			{
-				sql+=sep + "PaxName='" + SqlText(z_WhereClause.PaxName) + "'";
-				sep=" AND ";
-			}
+			sql+=CriteriaSQL(ref sep);
 			if(z_WhereClause.z_bool.MyWhere) 
 			{
 				sql+=sep + z_WhereClause.MyWhere;
